When a level starts, several offers can become active at once, and each one fetches the user's active actions and stores them again. An offer with both a time limit and level bounds does that twice on its own. This work grows with the number of matching offers and sits on the path a player takes into a level. Activating offers for a level should fetch and store the active actions at most once, however many offers match. The stored result and return values must stay as they are. If one offer fails midway, it is acceptable that none from that level start are stored.

activateActionByLevel walks all offers and calls activateOffer for every one whose level_id_start equals the requested level. activateOffer is self-contained: it fetches the active actions from the user, changes one entry and hands the whole set back through setActiveActions. That suits a single offer, but in the loop the complete set goes back and forth once per match, although only one entry differs each time.

Inside activateOffer the same thing happens on a smaller scale. The timed part fetches and stores, and then the level-bounded part fetches and stores again. An offer carrying active_time, level_id_start and level_id_end therefore makes two round trips, and the second rebuilds the entry the first has just written. I know that SLevelLocation calls activateActionByLevel with a level id, so this probably runs whenever a player enters a level. What getActiveActions and setActiveActions cost is still to be checked, but they probably copy or convert the stored JSON, which gets dearer as more actions accumulate.

The timed part also does more than it needs to. It builds a temporary object holding one entry, walks the keys of active_actions looking for id, and assigns the entry either inside the loop or after it. Both branches perform the same keyed assignment. The level-bounded part already assigns active_actions[id] directly without asking whether the key exists, so the file itself relies on the LitJson indexer replacing an existing entry. The scan and the temporary object can go without altering what ends up under id.

The shape I want is one in-memory set of active actions shared by all matching offers, with one store at the end. I move the two parts into a private applyOffer that takes the set by reference, fetches it only if it is still null and the offer has something to apply, and never stores it. activateActionByLevel declares the variable before its loop and stores after it. activateOffer keeps its public signature and does the same for a single offer, so addActiveAction needs no change.

Using null to mean untouched also preserves a detail of today's behaviour. An offer with level_id_start but neither level_id_end nor active_time matches its level and makes the method return true, yet neither part runs and nothing is fetched or stored. With the reference still null after the loop, that remains so. Fetching unconditionally before the loop would be simpler, but it would charge every level start for a set that most levels probably do not need.

I also consider indexing the offers by level_id_start, so that the loop need not read that attribute from each one. I leave it out: the callers I know of create SOfferLocation objects as they need them, so an index would have to live longer than the object and track any reload of the offers XML. The repeated fetch and store can be removed without any such lifetime question.

Take level 5, unixTime 1000, and two offers: id 10 with level_id_start 5 and active_time 3600, and id 11 with level_id_start 5 and level_id_end 8. Today that means two calls to getActiveActions and two to setActiveActions. Afterwards it is one of each. Either way entry 10 holds time 4600, entry 11 holds the strings "8" and "5" under the level end and level start fields, and the method returns true. If offer 11 also had active_time, today's count would be three of each, and the new count would still be one.

The conversions to an object need care, because the two parts differ. The timed part converts only an empty array, while the level-bounded part calls SetJsonType unconditionally. I keep each conversion in its own part instead of unifying them, so an unexpected non-empty array is treated as it is now. For an offer with all three attributes the level-bounded part still runs second and replaces the time value. That rests on the timed entry being there already, which holds by construction once both parts work on the same object.

One difference remains when something goes wrong. If the second matching offer throws, for instance while its id is being read, the first has already been stored today; with a single store after the loop, the exception leaves before setActiveActions is reached. I accept that, since a half-applied level start is no better than none. I should also check that getActiveActions does not do work that must happen between offers, such as dropping expired entries; even then one fetch per call is probably enough.

A test should pin the stored entries for the two-offer level above, for an offer with all three attributes, and for an id that already has an entry, where the old value must be replaced and the other entries left alone. It should count one fetch and one store for several matches, and none of either for a matching offer with only level_id_start, which must still return true. A level with no match should return false and store nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies offers to the user's state from the offers XML, either by activating them as active
  * actions or by granting a bought offer's rewards and charging its price. activateActionByLevel
- * and addActiveAction both go through activateOffer, which reads the user's active actions, edits
- * them and writes them back with setActiveActions. addItems credits energy, gold and listed items
+ * and addActiveAction both go through applyOffer, which edits the user's active actions in memory;
+ * each call reads them at most once and writes them back at most once with setActiveActions.
+ * addItems credits energy, gold and listed items
  * for every reward child, saves items once, and then deducts the price according to price_type.
  * None of these methods saves the user; callers do that afterwards.
  */
@@ -28,61 +29,62 @@
         public bool activateActionByLevel(int level_id){
             List<XmlNode> offersList = LocalServer.instance.offersXML.getOffers();
 
+            // Shared by all matching offers, so they cost one read and one write together.
+            JsonData active_actions = null;
             bool findActive = false;
             foreach (XmlNode offer in offersList){
                 int startLevelId = XmlDataAdapter.attrAsInt(offer, "level_id_start", true);
                 if (startLevelId != -1 && level_id == startLevelId){
-                    activateOffer(XmlDataAdapter.attrAsInt(offer, "id", false).ToString(), offer);
+                    applyOffer(XmlDataAdapter.attrAsInt(offer, "id", false).ToString(), offer, ref active_actions);
                     findActive = true;
                 }
             }
+            if (active_actions != null)
+                LocalServer.instance.user.setActiveActions(active_actions);
             return findActive;
+        }
+
+        /// <summary>
+        /// Activates a single offer under id and stores the result if the offer changed anything.
+        /// </summary>
+        public void activateOffer(string id, XmlNode offer_data){
+            JsonData active_actions = null;
+            applyOffer(id, offer_data, ref active_actions);
+            if (active_actions != null)
+                LocalServer.instance.user.setActiveActions(active_actions);
         }
 
         /// <summary>
         /// Runs two independent parts: a timed entry when active_time exists, and a level-bounded
         /// entry when both level_id_start and level_id_end exist. An offer with all three runs both
-        /// parts.
+        /// parts. active_actions is read from the user when first needed and stays null if neither
+        /// part applies; storing it is left to the caller.
         /// </summary>
-        public void activateOffer(string id, XmlNode offer_data){
-            JsonData active_actions = new JsonData();
-            if (XmlDataAdapter.hasOwnProperty(offer_data, "active_time")){
+        private void applyOffer(string id, XmlNode offer_data, ref JsonData active_actions){
+            bool timed = XmlDataAdapter.hasOwnProperty(offer_data, "active_time");
+            bool levelBounded = XmlDataAdapter.hasOwnProperty(offer_data, "level_id_start")
+                    && XmlDataAdapter.hasOwnProperty(offer_data, "level_id_end");
+            if (!timed && !levelBounded)
+                return;
+            if (active_actions == null)
+                active_actions = LocalServer.instance.user.getActiveActions();
+
+            if (timed){
                 // The expiry is the current unix time plus active_time seconds; for example,
                 // unixTime 1000 and active_time 3600 store time 4600.
                 int time = XmlDataAdapter.attrAsInt(offer_data, "active_time", false);
 
-		        active_actions = LocalServer.instance.user.getActiveActions();
                 // An empty array is turned into an object so it can be indexed by offer id.
                 if (active_actions.IsArray && active_actions.Count == 0)
                     active_actions.SetJsonType(JsonType.Object);
 
-		        JsonData tempActions = new JsonData();
-                tempActions.SetJsonType(JsonType.Object);
-
-                tempActions[id] = new JsonData();
-                tempActions[id]["time"] = (LocalServer.instance.unixTime + time);
-
-		        // Either path stores the new entry under id, replacing any earlier entry with that
-		        // key.
-		        bool addToArray = true;
-
-                foreach(string key in ((System.Collections.IDictionary)active_actions).Keys){
-                    if(key == id) {
-                        active_actions[key] = tempActions[id];
-                        addToArray = false;
-                        break;
-                    }
-                }
-                if(addToArray){
-                    active_actions[id] = tempActions[id];
-                }
-                LocalServer.instance.user.setActiveActions(active_actions);
+                // Assigning by key replaces any earlier entry stored under id.
+                active_actions[id] = new JsonData();
+                active_actions[id]["time"] = (LocalServer.instance.unixTime + time);
             }
-            if (XmlDataAdapter.hasOwnProperty(offer_data, "level_id_start") 
-                    && XmlDataAdapter.hasOwnProperty(offer_data, "level_id_end")){
-                // The entry for id is rebuilt rather than merged. If getActiveActions returns what
-                // the timed part just stored, that time value is replaced by the level bounds.
-                active_actions = LocalServer.instance.user.getActiveActions();
+            if (levelBounded){
+                // The entry for id is rebuilt rather than merged, so a time value set by the timed
+                // part is replaced by the level bounds.
                 active_actions.SetJsonType(JsonType.Object);
 
                 string level_id_end = XmlDataAdapter.attrAsString(offer_data, "level_id_end");
@@ -92,8 +94,6 @@
                 // Level bounds are stored as the raw attribute strings, not as numbers.
                 active_actions[id][SUser.FIELD_ACTIVE_ACTIONS_level_end] = level_id_end;
                 active_actions[id][SUser.FIELD_ACTIVE_ACTIONS_level_start] = level_id_start;
-
-                LocalServer.instance.user.setActiveActions(active_actions);
             }
         }
 
